The great eye never properly closes. Its documentation says it is shut when `open` is 0, but today the upper lid stops at the centre line and everything below it still shows eyeball, so a sleeping eye looks half awake. An eye with `open` at 0 should show only lids, with a readable line where they meet. In between, the gap should narrow in proportion to `open`, while the lids keep covering the whole eye instead of its outline shrinking. Partly open eyes will therefore look sleepier than now. A fully open eye should look as it does today.

The summary on `Eye` makes a plain promise: shut when `open` is 0, open when 1. The lid arithmetic does not keep it. The upper lid edge is `-open * curve` and the lower one is `0.85 * curve`, with no `open` in it. At `open` equal to 0 the upper edge is therefore on the centre line while the lower edge is still 0.85 radii beneath it. Everything between those two heights is neither upper lid nor lower rim, so it falls through to the eyeball code.

The comment beside those lines describes exactly this: the upper edge sits on the centre line when `open` is 0 and the lower edge stays put. So the arithmetic does what its comment says, and it is the comment and the arithmetic together that contradict the summary. The cause is that the upper lid's travel ends at zero, when it ought to end at the lower lid.

Take the middle column, where `uE` is 0 and `curve` is 1, with `open` at 0. The present lines give `lip` as -0.46, `upper` as 0 and `lower` as 0.85. A sample at `vE` 0.4 passes the null test, is not above `upper`, is not below `lower`, and so gets painted as eyeball. With the new lines `Upper` is 0.85, the same as `Lower`, and `Lip` is -1.46. The same sample is now on the upper lid, about 0.805 of the way down its skin, with a light value near -0.072.

The smallest cure would be to scale the lower edge by `open`, so that both lids meet on the centre line. I decide against it. It leaves the shut eye as a thin sliver, from -0.46 down to 0.14 at the middle, far smaller than the same eye when open. It also moves the lid that the present comment says stays still. An upper lid coming down over the eyeball is what a viewer expects, and it keeps the lower lid where it is.

So the upper edge blends between its raised height and the lower lid: `(LowerReach * (1 - open) - RaisedReach * open) * _curve`. The gap in the middle is then 1.85 radii times `open`, which reaches zero exactly when it should. At `open` equal to 1 the first term vanishes and the edge is minus `curve`, just as now.

Moving the edge alone is not enough, because `lip` is computed from `upper`. If the lip followed the edge down, a shut eye would become a narrow band of skin near the bottom, with nothing painted where the eyeball had been. I want the lid to stretch instead. The lip is measured from the raised edge whatever `open` is, so the outline depends only on the column. The fill already reaches 1.6 radii above the centre and 1.2 below, and the outline spans -1.46 to 0.99 at its tallest, so the rectangle needs no change.

Stretching has a side effect on the fold. Today it is the stretch of lid within 0.08 of the 0.45 mark, measured as a fraction of the lid's height. That is fine for a lid 0.46 radii tall, but the shut lid is 2.31 radii tall, and the same rule would draw a dark band some 0.37 radii thick across its middle. I measure the fold against the height of the raised lid, so it keeps its place and thickness under the lip while the edge moves. The overall gradient, from 0.25 down by 0.4, still runs across the full stretched skin.

The last visual matter is the join. Just above the edge the upper lid's light comes to about -0.15, and the lower rim starts at -0.05. Those are close enough that a shut eye would probably read as a smooth lump. I darken the last 0.06 radii of the upper lid, scaled by `curve` so the line tapers to the corners, and by `1 - open` so it deepens as the lids come together. For a fully open eye that term is zero, so no new line appears there.

Half open is worth working through, since it changes too. At `open` 0.5 in the middle column the present edges are -0.5 and 0.85, a gap of 1.35 radii, with the lip at -0.96. The new edges are -0.075 and 0.85, a gap of 0.925, which is half of 1.85, and the lip stays at -1.46. A sample at `vE` -0.3 goes from eyeball to lid. StrangeFeature passes its `gaze` value as `open`, so any eye it draws below 1 gets sleepier. That is the intended result, since a gap that closes at 0 has to be narrower on the way there.

The shading under the upper lid keeps its formula and simply reads the new edge. It covers 0.3 radii below the lid, so a nearly shut eye lies entirely in that shade, which suits it. The regions are still tested in the same order, so the existing comment above the null check remains true.

One boundary needs care. When the lids meet, `Upper` and `Lower` are the same number, and a sample landing exactly on it would fail both `vE < upper` and `vE > lower` and slip through as eyeball. I make the lower comparison inclusive, so the lid claims that height. For an open eye this only affects a sample landing precisely on the lower lid line, which becomes rim instead of eyeball.

At the corners `curve` tends to zero, so both edges and the rim converge on zero and the lip on -0.04. The floors already used in the divisions, 1e-6 for the lid height and 0.05 for the rim's curve, still do their job, and I give the fold division the same 1e-6 floor. I leave `open` unclamped: 0 to 1 is the documented range, and what `gaze` can actually be still has to be checked, though it is probably within it.

With the raised edge, the moving edge, the outline and two light formulas, the lid logic becomes large enough that I would rather not keep it all in the pixel callback. I put it in a small private struct, `EyeLids`, built per sample from `uE` and `open`. It holds no references and costs a handful of multiplications. The callback then only decides which region a sample belongs to and hands the light value to `scene.Shade`. The signature of `Eye` is untouched, so the existing call compiles as it is.

A test should draw the shut eye twice with different iris colours and require the area inside the lid outline to match, since no eyeball should be left to carry the colour. It should also check that a sample such as `vE` 0.4 in the middle column is lid at 0 and eyeball at 1, and that the visible gap at 0.5 is half the gap at 1. Finally it should pin the fully open picture against the present one, because that is the case that must not move.

@@ -4,8 +4,8 @@
  * by canvas.Aspect throughout so shapes keep their proportions, and a smaller V is higher in the
  * picture. Birds, Flock and Tentacle take values from scene.Random, so how many draws they make
  * and in what order shapes the rest of the scene's random stream. Camel, FoldedLegs, Sheep and Eye
- * make no random draws. Camel hands off to FoldedLegs when kneeling, and Tentacle returns its tip
- * point.
+ * make no random draws. Camel hands off to FoldedLegs when kneeling, Tentacle returns its tip
+ * point, and Eye takes its lid lines and their light from EyeLids.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +242,9 @@
     }
 
     /// <summary>The great eye with its lids: shut when
-    /// <paramref name="open"/> is 0, open when 1. A bloom of light softens it behind.</summary>
+    /// <paramref name="open"/> is 0, open when 1. In between, the upper lid comes down over the
+    /// eyeball toward the lower lid while the outline of the eye stays as it is. A bloom of light
+    /// softens it behind.</summary>
     public static void Eye(Canvas canvas, UniverseScene scene, Vec center, double radius, Rgb iris, double open)
     {
         var aspect = canvas.Aspect;
@@ -262,38 +264,25 @@
         canvas.FillRect(center.U - half * 1.05 / aspect, center.V - radius * 1.6,
             center.U + half * 1.05 / aspect, center.V + radius * 1.2, (pu, pv) =>
         {
-            // uE runs from -1 to 1 across the eye and vE measures height in radii. Both lid lines
-            // follow curve = 1 - uE², which is zero at the corners.
+            // uE runs from -1 to 1 across the eye and vE measures height in radii, the same units
+            // that EyeLids uses for its lines.
             var uE = (pu - center.U) * aspect / half;
             if (Math.Abs(uE) >= 1) return null;
             var vE = (pv - center.V) / radius;
-            var curve = 1 - uE * uE;
-            // open moves only the upper lid edge: at uE = 0 it sits one radius above center when
-            // open is 1 and on the centre line when open is 0. The lower lid edge stays at
-            // 0.85·curve.
-            var upper = -open * curve;
-            var lower = 0.85 * curve;
-            // lip is the top of the upper lid's skin. For example, at uE = 0 and open = 1, lip is
-            // -1.46, upper is -1, lower is 0.85, and the rim ends at 0.99.
-            var lip = upper - 0.42 * curve - 0.04;
+            // open moves only the upper lid edge. For example, at uE = 0 the lip is -1.46, the
+            // lower lid 0.85 and the rim ends at 0.99 for every open, while the upper lid edge is
+            // -1 when open is 1, -0.075 when it is 0.5 and 0.85, on the lower lid, when it is 0.
+            var lids = new EyeLids(uE, open);
             // shading just below the upper lid and toward the corners of the eye
-            var lobe = vE < upper + 0.3 ? -0.45 * (1 - (vE - upper) / 0.3) : 0.0;
+            var lobe = vE < lids.Upper + 0.3 ? -0.45 * (1 - (vE - lids.Upper) / 0.3) : 0.0;
             var lobeFall = Math.Abs(uE) > 0.75 ? (Math.Abs(uE) - 0.75) * 1.2 : 0.0;
             // Regions are tested top to bottom: null outside the lid skin and the lower rim, then
             // the upper lid, then the lower rim, and only then the eyeball.
-            if (vE < lip || vE > lower + 0.14 * curve) return null;
-            if (vE < upper)
-            {
-                // the upper lid with its fold
-                var below = (vE - lip) / Math.Max(1e-6, upper - lip);
-                var fold = Math.Abs(below - 0.45) < 0.08 ? -0.35 : 0.0;
-                return scene.Shade(lid, 0.25 - below * 0.4 + fold);
-            }
-            if (vE > lower)
-            {
-                // rim of the lower lid
-                return scene.Shade(lid, -0.05 - (vE - lower) / (0.14 * Math.Max(0.05, curve)) * 0.2);
-            }
+            if (vE < lids.Lip || vE > lids.Rim) return null;
+            if (vE < lids.Upper) return scene.Shade(lid, lids.UpperLight(vE));
+            // The lower lid owns its own edge line. When the eye is shut both edges are the same
+            // height, and a sample exactly on it must not fall through to the eyeball.
+            if (vE >= lids.Lower) return scene.Shade(lid, lids.RimLight(vE));
             var shade = lobe - lobeFall;
             var du = (pu - center.U) * aspect;
             var dv = pv - irisV;
@@ -322,6 +311,76 @@
         });
     }
 
+    /// <summary>The lid lines of the great eye in one column, as heights in eye radii from its
+    /// centre, smaller being higher. The outline from <see cref="Lip"/> to <see cref="Rim"/>
+    /// depends on the column alone; only <see cref="Upper"/> follows how far the eye is open.</summary>
+    private readonly struct EyeLids
+    {
+        // Heights at the middle column. All but the margin shrink with the curve, which is zero at
+        // the corners of the eye.
+        private const double RaisedReach = 1.0;
+        private const double LowerReach = 0.85;
+        private const double SkinReach = 0.42;
+        private const double SkinMargin = 0.04;
+        private const double RimReach = 0.14;
+        private const double SeamReach = 0.06;
+
+        private readonly double _open;
+        private readonly double _curve;
+        private readonly double _raised;
+
+        /// <summary>The lids at <paramref name="uE"/>, which runs from -1 to 1 across the eye.</summary>
+        public EyeLids(double uE, double open)
+        {
+            _open = open;
+            _curve = 1 - uE * uE;
+            _raised = -RaisedReach * _curve;
+            Lower = LowerReach * _curve;
+            // The edge travels all the way from its raised height to the lower lid, so the gap
+            // between the lids is proportional to open and gone when open is 0.
+            Upper = (LowerReach * (1 - open) - RaisedReach * open) * _curve;
+            // The skin hangs from above the raised edge whatever open is, so a lid coming down
+            // stretches over the eyeball instead of sliding off it.
+            Lip = _raised - SkinReach * _curve - SkinMargin;
+            Rim = Lower + RimReach * _curve;
+        }
+
+        /// <summary>Top of the upper lid's skin.</summary>
+        public double Lip { get; }
+
+        /// <summary>Edge of the upper lid.</summary>
+        public double Upper { get; }
+
+        /// <summary>Edge of the lower lid.</summary>
+        public double Lower { get; }
+
+        /// <summary>Bottom of the lower lid's rim.</summary>
+        public double Rim { get; }
+
+        /// <summary>Light on the upper lid at height <paramref name="vE"/>, between
+        /// <see cref="Lip"/> and <see cref="Upper"/>.</summary>
+        public double UpperLight(double vE)
+        {
+            // The lid darkens downward over its whole stretched height.
+            var below = (vE - Lip) / Math.Max(1e-6, Upper - Lip);
+            // The fold is placed by the height of the raised lid, so it keeps its position and
+            // thickness under the lip while the edge comes down.
+            var crease = (vE - Lip) / Math.Max(1e-6, _raised - Lip);
+            var fold = Math.Abs(crease - 0.45) < 0.08 ? -0.35 : 0.0;
+            // A dark line along the edge deepens as the lids close and marks where they meet. It
+            // is absent from a fully open eye.
+            var seam = Upper - vE < SeamReach * _curve ? -0.4 * (1 - _open) : 0.0;
+            return 0.25 - below * 0.4 + fold + seam;
+        }
+
+        /// <summary>Light on the lower lid's rim at height <paramref name="vE"/>, between
+        /// <see cref="Lower"/> and <see cref="Rim"/>.</summary>
+        public double RimLight(double vE)
+        {
+            return -0.05 - (vE - Lower) / (RimReach * Math.Max(0.05, _curve)) * 0.2;
+        }
+    }
+
     /// <summary>The shadow cast by a tentacle.</summary>
     public static Staging.ShadowCast TentacleShadow { get; } = new(0.25, null);
 }
